The survival menu's option buttons cannot be reliably driven with a keyboard or gamepad. Every button the title scene builds for the difficulty presets and the custom options is left on Unity's automatic navigation. That mode guesses neighbours from on-screen positions, and nothing here lays those positions out. Moving left or right should step through a group's choices in the order they are listed. Moving up or down should go to the nearest choice in the group above or below, with the difficulty presets leading into the custom options. Menus must be usable without a mouse.

Today the survival menu's option groups come from the private `Group` helper. For each value it makes a child object, adds a `Button`, a `ToggleButton` and the typed panel button, and records the button of the selected value as the group's `selectedButton`. It sets nothing about how selection moves between buttons. Each `Button` therefore keeps its default navigation, which is automatic. Automatic navigation picks a neighbour by screen position and direction. These objects are created bare under a group object, so where they end up depends entirely on layout applied elsewhere, if any. Left, right, up and down will probably jump unpredictably or go nowhere, especially across the five separate groups.

The groups have a natural order: the values in each call are listed in the order they should be read. The calls themselves come in a fixed order, with the presets first and then storm frequency, island size, start season and resource distribution under the custom panel. That order is enough to wire navigation explicitly, so I don't need to rely on layout at all. I prefer this to tuning automatic navigation or adding layout groups. Explicit links are independent of resolution and of how the scene later arranges the buttons, and they express the intended reading order directly.

The work splits naturally between horizontal and vertical links. `Group` already iterates the values in order, so it is the right place for the horizontal links. I switch its loop to an indexed one and collect the buttons into an array in value order. After the loop, I set each button's navigation to explicit mode, with `selectOnLeft` pointing to the previous button and `selectOnRight` to the next one. The ends stay null, so there is no wrap-around. `Group` then returns that array. It is private, so changing its return type from `void` to `Button[]` affects no caller outside the class. `SurvivalMenuButtons` keeps its signature, so the scene build that calls it with the menu still compiles unchanged.

The vertical links need to know about all the groups at once, so they belong in `SurvivalMenuButtons`. It keeps the five returned arrays and hands them, top to bottom, to a small new helper, `Rows`. For every button in a row, `Rows` sets `selectOnUp` to a button in the row above and `selectOnDown` to one in the row below. The first row gets no up link and the last no down link. `Navigation` is a struct, so each button's value is read, modified and assigned back. The mode set in `Group` survives because only the up and down fields change.

The rows have different lengths: four presets, three storm frequencies, three island sizes, four seasons and three distributions. A button may therefore have no partner at the same position. I map index i to the same index in the neighbouring row, clamped to that row's last button. An empty row, which no call produces but costs nothing to handle, yields null. For example, moving down from the Custom preset, index 3, lands on Frequent at index 2 of the storm row. Moving back up from Frequent lands on Merciless at index 2, not on Custom. The same happens between seasons and distributions: down from WINTER, index 3, gives Random, and up from Random gives FALL. I accept this asymmetry because the clamped target is still the visually nearest choice at the edge. Remembering a per-row origin would require state that a static scene builder should not hold.

The custom panel needs some care. The storm, island, season and distribution rows sit under `customDifficultyPanel`, which the menu probably hides unless the Custom preset is chosen. Linking the preset row down into the storm row could then point at inactive buttons. Unity's `Selectable` probably refuses to move selection to a target that is not active, so pressing down on a preset while the panel is hidden should simply leave the selection where it is. That is the behaviour I want, but it still has to be checked in the scene.

Under the present code, pressing right on the None storm button goes wherever automatic navigation finds something to the right. That is probably nothing useful, since no positions are set. Under the new code it goes to Normal, then to Frequent, and stops there. Pressing down on Medium island size goes to SUMMER, at index 1 of the season row. Clicks and toggle behaviour are unchanged: `onSelectionChange` still calls the same handler, and the selected value's button is still recorded the same way.

The summaries need updating to match. The one on `SurvivalMenuButtons` gains a sentence on how the groups are linked. The one on `Group` now says its buttons lead left and right in value order and are returned in that order. `TeamPanel` is untouched: its slots and start button are not part of these rows.

A test should build a survival menu and check four things. The first button of each group has no left link, and the last has no right link. Each middle button links to its neighbours in the listed order. The preset row has no up links and the resource row has no down links. Finally, the clamping holds, for example that Custom's down link is Frequent and that Frequent's up link is Merciless. It should also confirm that every button's navigation mode is explicit.

@@ -13,27 +13,30 @@
         /// The survival menu's option groups, as the title scene holds them: the difficulty presets
         /// on the menu, and under its custom panel the storm frequency, island size, start season
         /// and resource distribution. Each group calls its menu handler when a button is clicked;
-        /// the buttons of Normal's values start selected.
+        /// the buttons of Normal's values start selected. Keyboard and gamepad navigation is explicit:
+        /// left and right step through a group's values, up and down move between the groups in the
+        /// order above, from the presets into the custom options.
         /// </summary>
         public static void SurvivalMenuButtons(SurvivalMenu menu)
         {
             menu.customDifficultyPanel = new GameObject("Custom Difficulty Panel");
             menu.customDifficultyPanel.transform.SetParent(menu.transform, false);
             Transform custom = menu.customDifficultyPanel.transform;
-            Group<DifficultyButton, DifficultyButton.DifficultyPreset>(menu.transform, menu.OnDifficultySelected, (b, v) => b.data = v,
+            Button[] presets = Group<DifficultyButton, DifficultyButton.DifficultyPreset>(menu.transform, menu.OnDifficultySelected, (b, v) => b.data = v,
                 DifficultyButton.DifficultyPreset.Normal, DifficultyButton.DifficultyPreset.Peaceful, DifficultyButton.DifficultyPreset.Normal,
                 DifficultyButton.DifficultyPreset.Merciless, DifficultyButton.DifficultyPreset.Custom);
-            Group<StormFrequencyButton, NewSurvivalGameParameters.StormFrequency>(custom, menu.OnStormFrequencySelected, (b, v) => b.data = v,
+            Button[] storms = Group<StormFrequencyButton, NewSurvivalGameParameters.StormFrequency>(custom, menu.OnStormFrequencySelected, (b, v) => b.data = v,
                 NewSurvivalGameParameters.StormFrequency.Normal, NewSurvivalGameParameters.StormFrequency.None,
                 NewSurvivalGameParameters.StormFrequency.Normal, NewSurvivalGameParameters.StormFrequency.Frequent);
-            Group<IslandSizeButton, NewSurvivalGameParameters.IslandSize>(custom, menu.OnIslandSizeSelected, (b, v) => b.data = v,
+            Button[] sizes = Group<IslandSizeButton, NewSurvivalGameParameters.IslandSize>(custom, menu.OnIslandSizeSelected, (b, v) => b.data = v,
                 NewSurvivalGameParameters.IslandSize.Medium, NewSurvivalGameParameters.IslandSize.Small,
                 NewSurvivalGameParameters.IslandSize.Medium, NewSurvivalGameParameters.IslandSize.Large);
-            Group<SeasonButton, Climate.Season>(custom, menu.OnStartSeasonSelected, (b, v) => b.data = v,
+            Button[] seasons = Group<SeasonButton, Climate.Season>(custom, menu.OnStartSeasonSelected, (b, v) => b.data = v,
                 Climate.Season.SPRING, Climate.Season.SPRING, Climate.Season.SUMMER, Climate.Season.FALL, Climate.Season.WINTER);
-            Group<ResourceDistributionButton, NewSurvivalGameParameters.ResourceDistribution>(custom, menu.OnResourceDistributionSelected, (b, v) => b.data = v,
+            Button[] resources = Group<ResourceDistributionButton, NewSurvivalGameParameters.ResourceDistribution>(custom, menu.OnResourceDistributionSelected, (b, v) => b.data = v,
                 NewSurvivalGameParameters.ResourceDistribution.Optimal, NewSurvivalGameParameters.ResourceDistribution.Optimal,
                 NewSurvivalGameParameters.ResourceDistribution.Fair, NewSurvivalGameParameters.ResourceDistribution.Random);
+            Rows(presets, storms, sizes, seasons, resources);
         }
 
         private static CharacterListItem characterListItemPrefab;
@@ -55,8 +58,11 @@
             panel.startGameButton.onClick.AddListener(start);
         }
 
-        /// <summary>A toggle group of one button a value, the first value's button selected, calling the handler on each click.</summary>
-        private static void Group<TButton, TValue>(Transform parent, Action<ToggleButtonGroup> handler, Action<TButton, TValue> set, TValue selected, params TValue[] values)
+        /// <summary>
+        /// A toggle group of one button a value, the first value's button selected, calling the handler on each click.
+        /// Its buttons lead left and right to each other in the order of the values, and are returned in that order.
+        /// </summary>
+        private static Button[] Group<TButton, TValue>(Transform parent, Action<ToggleButtonGroup> handler, Action<TButton, TValue> set, TValue selected, params TValue[] values)
             where TButton : NewSurvivalGamePanelButton
         {
             GameObject go = new GameObject(typeof(TButton).Name + " Group");
@@ -64,11 +70,14 @@
             ToggleButtonGroup group = go.AddComponent<ToggleButtonGroup>();
             group.onSelectionChange = new UnityEvent();
             group.onSelectionChange.AddListener(() => handler(group));
-            foreach (TValue value in values)
+            Button[] buttons = new Button[values.Length];
+            for (int i = 0; i < values.Length; i++)
             {
+                TValue value = values[i];
                 GameObject buttonObject = new GameObject(value.ToString());
                 buttonObject.transform.SetParent(go.transform, false);
                 Button button = buttonObject.AddComponent<Button>();
+                buttons[i] = button;
                 buttonObject.AddComponent<ToggleButton>();
                 set(buttonObject.AddComponent<TButton>(), value);
                 if (value.Equals(selected))
@@ -76,6 +85,39 @@
                     group.selectedButton = button;
                 }
             }
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Navigation navigation = buttons[i].navigation;
+                navigation.mode = Navigation.Mode.Explicit;
+                navigation.selectOnLeft = i > 0 ? buttons[i - 1] : null;
+                navigation.selectOnRight = i < buttons.Length - 1 ? buttons[i + 1] : null;
+                buttons[i].navigation = navigation;
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Leads each button of a row up and down to the rows around it, to the button in the same place,
+        /// or to the last one of a shorter row; the first row leads nowhere up and the last nowhere down.
+        /// </summary>
+        private static void Rows(params Button[][] rows)
+        {
+            for (int r = 0; r < rows.Length; r++)
+            {
+                for (int i = 0; i < rows[r].Length; i++)
+                {
+                    Navigation navigation = rows[r][i].navigation;
+                    navigation.selectOnUp = r > 0 ? Near(rows[r - 1], i) : null;
+                    navigation.selectOnDown = r < rows.Length - 1 ? Near(rows[r + 1], i) : null;
+                    rows[r][i].navigation = navigation;
+                }
+            }
+        }
+
+        /// <summary>The row's button at the index, or its last one if the row is shorter.</summary>
+        private static Button Near(Button[] row, int index)
+        {
+            return row.Length == 0 ? null : row[Math.Min(index, row.Length - 1)];
         }
     }
 }
